Deleting a batch of trades from the SQLite store is not all-or-nothing. Each row is deleted on its own connection with no transaction. If one trade in the batch fails, whether because its flow number cannot be worked out or because the database refuses the statement, the rows before it are already gone, yet the call reports failure. A caller that retries or keeps the batch then works from a store that matches neither outcome. A batch delete should either remove every row of the batch or leave the table untouched, and it should report which of those happened.

Today DeleteData walks trades.Items and calls Execute once per item. Execute builds a new SqliteConnection, opens it, runs one DELETE keyed on DeviceID and FlowNo, and closes it. There is no transaction around the loop, and the method's own summary says so: rows deleted before a failure stay deleted and false is returned. The contract is honest, but it is the wrong one for a delete that follows OutputData. The caller asked for a set of trades, probably forwarded them somewhere, and now asks for exactly that set to be removed. A false result that still removed part of the set leaves the caller unable to tell what is left.

A delete can fail partway for two separate reasons. The first lives in this class: FlowNo(item) reads Details, then NoCashDetails, then Total.FlowNo. When both lists are empty and Total is null, it throws a NullReferenceException. That exception happens inside the loop, after earlier items have already been deleted on their own connections. The second is the database itself, for example a locked file or a disk error on the third statement. Either way the first rows are committed for good.

Take a batch of three trades for device "D1" with flow numbers "A1", "A2" and "A3", and suppose the third DELETE throws. Today "A1" and "A2" are gone, "A3" remains, and DeleteData returns false with "SQLite Delete Data Error: …". With the change, all three statements run on one connection inside one transaction. The failure on "A3" rolls the transaction back, all three rows remain, and DeleteData returns false with the same message prefix. A later OutputData for "D1" returns all three, so a retry sees the same batch again.

For the second example, take a batch of two trades where the first has flow "B1" and the second has empty Details, empty NoCashDetails and a null Total. Today "B1" is deleted before the second item throws. With the change I work out every flow number before the database is opened at all, so the NullReferenceException surfaces before any connection exists. Nothing is deleted and false is returned. That ordering is a deliberate part of the design. A bad trade is a fault in the input, not in the database, and there is no reason to start a transaction for it.

The code already points at one alternative: keep per-row connections but first check that every FlowNo can be computed. That covers the first failure cause and does nothing for the second. The other obvious route is to open one connection in DeleteData and issue a literal BEGIN and COMMIT through Execute. That does not work, because Execute opens a fresh connection for every statement, and a transaction cannot span connections. So the data access needs to be able to run several statements on one shared connection.

I split Execute in two. The existing Execute(sql, parameters) keeps its signature and behaviour. It still opens a new connection per statement, so Init's schema script and SaveData's INSERT OR REPLACE behave exactly as before. It now delegates to a second overload that takes an open SqliteConnection and a SqliteTransaction, which may be null, and does the parameter binding and ExecuteNonQuery. The parameter loop lives in one place instead of being copied into the delete path.

A small RunInTransaction helper opens a connection, begins a transaction, runs the work it is given, and commits. If the work throws, it rolls back and rethrows, so DeleteData's existing catch still turns the error into a ReceiveTradeException with ErrorCodeEnum.SystemError and the "SQLite Delete Data Error: " prefix. I roll back explicitly in the catch rather than relying on dispose. It reads more plainly, and it puts the rollback before the using block unwinds. One wrinkle: if Rollback itself throws, for instance on a broken file, that exception replaces the original. It still ends up as a false result with a SystemError, which is acceptable for a store that is already in trouble.

Setting command.Transaction on every command, even though SQLite would enlist the statement on the connection anyway, keeps the ADO.NET contract explicit. It is harmless when the transaction is null on the standalone path.

Once the keys are computed up front, I also take Distinct over them. If the same flow number appears twice in a batch, the second DELETE would match nothing, so today's result is the same either way. Dropping the repeat just avoids a pointless statement. A null flow number stays in the list as one entry, and its DELETE with FlowNo = NULL matches nothing, which is what happens today. An empty Items array returns true without opening a connection. Today's loop also touches nothing for an empty array and returns true, so that result is unchanged. A null Items still throws on the Select and still returns false, now with a guarantee that nothing was deleted, since nothing had been opened.

The interface and the visible results stay as they are. DeleteData keeps its signature, its true and false meanings, and its exception text prefix. OutputData is not touched, and neither are the SELECT, the INSERT OR REPLACE, the stored JSON, the table layout or the settings. The only difference a caller notices is the state of the table after a failed batch: it is now exactly what it was before the call. The method summary currently promises the opposite, so I rewrite it to describe the transaction, the rollback, the up-front key check and the handling of duplicate and missing rows.

One thing to keep in mind is locking. A write transaction that holds several DELETEs keeps the write lock a little longer than a single statement does. During that time a SaveData from the receiving side could briefly see the database as busy. The batch is small and the statements are indexed by the same key the insert uses, probably a unique key declared in Trade.sql, so the window is short. In return, a concurrent SaveData can no longer slip in between two deletes of the same batch.

A test should save three trades for one device and then call DeleteData with a batch whose last item has no Details, no NoCashDetails and a null Total. It should assert false and a non-null exception, then assert that OutputData for the same DeviceID still returns three items. The test class already builds a SQLiteDBComponent from its settings file and calls OutputData on an MTStdScaleInfo, so this fits its existing pattern. A second case should delete the full valid batch and assert that OutputData returns an empty Items array. A third should pass a batch that lists the same trade twice and assert true, with the row gone.

@@ -145,20 +145,32 @@
         }
 
         /// <summary>
-        /// Each row is deleted on its own connection with no transaction. If one delete fails, the
-        /// rows deleted before it stay deleted and false is returned. A null Items throws and also
-        /// returns false.
+        /// The rows of the batch are deleted on one connection inside one transaction. Every flow
+        /// number is worked out before the database is opened; if one cannot be worked out, or if
+        /// any delete fails, no row of the batch is deleted and false is returned. A null Items
+        /// throws before the database is opened and also returns false. An empty Items returns
+        /// true without opening the database. A flow number that appears more than once is deleted
+        /// once, and a flow number with no row deletes nothing and is not an error.
         /// </summary>
         public override bool DeleteData(MTStdScaleInfo scale, MT_CMD_Data<MT_CMD_A046> trades, out ReceiveTradeException exception)
         {
             exception = null;
             try
             {
-                foreach (var item in trades.Items)
-                {
-                    this.Execute("DELETE FROM Trade WHERE DeviceID = @device AND FlowNo = @flow",
-                        new Dictionary<string, object> { { "@device", scale.DeviceID }, { "@flow", FlowNo(item) } });
-                }
+                // Every key is worked out first, so a trade without a flow number fails the batch
+                // before a single row is touched.
+                var flows = trades.Items.Select(item => FlowNo(item)).Distinct().ToList();
+                if (flows.Count == 0) return true;
+
+                // Either every row of the batch goes, or the rollback leaves the table as it was.
+                this.RunInTransaction((connection, transaction) =>
+                {
+                    foreach (var flow in flows)
+                    {
+                        this.Execute(connection, transaction, "DELETE FROM Trade WHERE DeviceID = @device AND FlowNo = @flow",
+                            new Dictionary<string, object> { { "@device", scale.DeviceID }, { "@flow", flow } });
+                    }
+                });
                 return true;
             }
             catch (Exception ex)
@@ -187,9 +199,21 @@
         private void Execute(string sql, Dictionary<string, object> parameters)
         {
             using (var connection = new SqliteConnection(this._connectionString))
+            {
+                connection.Open();
+                this.Execute(connection, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on an already open connection, inside transaction when it is not
+        /// null. parameters may be null.
+        /// </summary>
+        private void Execute(SqliteConnection connection, SqliteTransaction transaction, string sql, Dictionary<string, object> parameters)
+        {
             using (var command = new SqliteCommand(sql, connection))
             {
-                connection.Open();
+                command.Transaction = transaction;
                 foreach (var parameter in parameters ?? new Dictionary<string, object>())
                 {
                     command.Parameters.AddWithValue(parameter.Key, parameter.Value);
@@ -197,5 +221,30 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Opens one connection, runs work inside one transaction and commits it. When work throws,
+        /// the transaction is rolled back and the exception is passed on to the caller.
+        /// </summary>
+        private void RunInTransaction(Action<SqliteConnection, SqliteTransaction> work)
+        {
+            using (var connection = new SqliteConnection(this._connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        work(connection, transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
